Nothing in the message-box enums tells a caller whether a value is actually usable. A MessageBoxEnum read from a number may be _count or out of range. MsgBoxInfo has unnumbered gaps and a _count that sits in the middle of the list, so it is not a safe upper bound. Turning a newcomer-guide step number into its message today means adding to XinShouYinDao0 by hand. A step past the last one quietly lands on _count or on a confirm-card message. Callers need simple range checks and a safe, two-way conversion between a guide step number and its message.

The file holds two plain enums and no code. MessageBoxEnum numbers its kinds from Type_Buy at 0 up to Type_ConNet at 9, and ends with a _count sentinel at 10. MsgBoxInfo is harder. It has NULL at 0 and then blocks that start at explicit values: QuitGame at 1 through AddFriendWithoutMySelf at 110, MoreJingLi at 120 through MoreYuanbao at 133, and XinShouYinDao0 at 500 through XinShouYinDao66 at 566. Its _count follows at 567, and four confirm-card members continue from 568 to 571. The doc comments already warn that _count is neither a member count nor the last value.

The weakness is that every caller who wants to test a value must rebuild this layout from memory. Elsewhere in the program, message text is looked up as loadData.MsgBoxInfoList[MsgBoxInfo.SomeMember].Content, and the guide code asks for XinShouYinDao40 by name. Any code that picks a guide message by step number has to compute XinShouYinDao0 plus the step. Nothing stops that sum from running past the block. Step 67 gives (MsgBoxInfo)567, which is _count. Step 68 gives ConfirmGetChaKan1Card, so the player would get a card-confirmation prompt in the middle of the tutorial. Neither case fails, and the wrong text shows up silently.

The same kind of problem affects MessageBoxEnum to a lesser degree. Comparing against _count works there, but only because _count really is last, and a cast number such as (MessageBoxEnum)10 or (MessageBoxEnum)(-1) has no named check to reject it.

I want the layout knowledge to live in one place, next to the enums, so the bounds change together with the members. Because the file has no namespace and no using directives, two small static classes with extension methods fit best. They can be called as info.IsXinShouYinDao() wherever the enums are already visible, and they need no import.

For MessageBoxEnum, MessageBoxEnumExt.IsValid returns true when the type is at least Type_Buy and below _count. Type_ConNet gives true. (MessageBoxEnum)10, which is _count, and any negative cast give false. This is the existing convention made explicit, and it keeps working when kinds are added above _count, as the existing comment requires.

For MsgBoxInfo, MsgBoxInfoExt gets four members and one constant. IsMessage tests the four blocks by their named first and last members: QuitGame to AddFriendWithoutMySelf, MoreJingLi to MoreYuanbao, the guide range, and ConfirmGetChaKan1Card to ConfirmGetBuKanCards. NULL, _count and the gaps 111 to 119 and 134 to 499 all fall outside and give false. So (MsgBoxInfo)115 gives false and MsgBoxInfo.ExpansionFail gives true. I use named members rather than numbers so that appending a member inside a block only needs the matching end name changed, not arithmetic kept in sync.

IsXinShouYinDao checks for XinShouYinDao0 through XinShouYinDao66 inclusive. XinShouYinDaoIndex returns N for XinShouYinDaoN and -1 for anything else. For XinShouYinDao40 it gives 40, because subtracting two enum values yields an int (540 minus 500). For ConfirmGetChaKan1Card it gives -1 instead of 68. XinShouYinDaoAt does the reverse. A step from 0 to XinShouYinDaoCount minus 1 maps to XinShouYinDao0 plus the step, so step 40 gives XinShouYinDao40 with value 540. Anything else, including 67 and -1, gives NULL. I derive XinShouYinDaoCount from the two end members with int casts, so it stays a compile-time constant (67 today) and follows the block if it grows.

I considered a few alternatives. Aliases inside the enum such as a first and last guide member would give two names to one value and change what ToString returns for XinShouYinDao0 or XinShouYinDao66. Some code probably relies on member names, so I leave the enum bodies alone. I also considered renumbering MsgBoxInfo to move _count to the end, which would make it a true bound. The values are probably keys into message data loaded at runtime and may be stored or sent elsewhere, so none of them may move. Enum.IsDefined would accept _count as a valid message, and it uses reflection for something a few comparisons can answer. Throwing on an out-of-range step was another option. Returning NULL matches the enum's own meaning of "no message", and callers can test for it cheaply.

One edge case follows from that choice: NULL is probably not a key in the loaded message list. A caller that passes XinShouYinDaoAt's result straight into the lookup would fail on an out-of-range step rather than show the wrong text. I think that is the better failure, but the doc comment says so plainly and tells callers to check the result before looking up its text.

Besides the new classes, several comments need small updates. The file-level summary mentions both _count sentinels and should name the helpers that replace comparisons with them. The MsgBoxInfo summary should say that IsMessage leaves out NULL and _count even though 567 sits inside its "567 to 571" block. The guide block comment should mention the step conversion, and the MsgBoxInfo _count comment should steer readers away from using it as a bound. No enum member, value or name changes, so the ExpansionFail and XinShouYinDao40 lookups in other files compile and behave exactly as they do now.

A test should pin down several cases. IsValid is true for Type_Buy and Type_ConNet and false for _count and (MessageBoxEnum)(-1). IsMessage is true for QuitGame, AddFriendWithoutMySelf, MoreJingLi, MoreYuanbao, XinShouYinDao0, XinShouYinDao66 and ConfirmGetBuKanCards, and false for NULL, (MsgBoxInfo)111, (MsgBoxInfo)134, _count and (MsgBoxInfo)572. XinShouYinDaoCount equals 67. For every N from 0 to 66, XinShouYinDaoIndex(XinShouYinDaoAt(N)) returns N. XinShouYinDaoAt returns NULL for 67 and -1, and XinShouYinDaoIndex returns -1 for _count and ConfirmGetChaKan1Card.

@@ -2,7 +2,8 @@
 /// Two enums, one listing message-box kinds and one listing the messages such a box can carry.
 /// MessageBoxEnum numbers its kinds from 0 in declaration order and ends with a _count sentinel.
 /// MsgBoxInfo gives explicit starting numbers to separate blocks, so its values have gaps. Its own
-/// _count sits partway through the list rather than at the end.
+/// _count sits partway through the list rather than at the end. MessageBoxEnumExt and MsgBoxInfoExt,
+/// at the end of the file, give range checks so callers need not compare against either _count.
 /// </summary>
 public enum MessageBoxEnum
 {
@@ -22,14 +23,15 @@
     Type_ConNet,
     /// <summary>
     /// _count takes 10, one past Type_ConNet, which equals the number of kinds only while new kinds
-    /// are inserted above it.
+    /// are inserted above it. MessageBoxEnumExt.IsValid tests a kind against it.
     /// </summary>
     _count,
 }
 
 /// <summary>
 /// Values fall into blocks with unused numbers between them: 1 to 110, 120 to 133, 500 to 566, then
-/// 567 to 571.
+/// 567 to 571. MsgBoxInfoExt.IsMessage tells whether a value lies in a block, leaving out NULL and
+/// _count.
 /// </summary>
 public enum MsgBoxInfo
 {
@@ -174,7 +176,7 @@
 
     /// <summary>
     /// From 500, XinShouYinDaoN has the value 500 + N, so XinShouYinDao66 is 566. The trailing
-    /// comments count from 1, one above N.
+    /// comments count from 1, one above N. MsgBoxInfoExt converts between a step N and its member.
     /// </summary>
     XinShouYinDao0 = 500,//新手引导消息1
     XinShouYinDao1, //新手引导消息2
@@ -246,7 +248,7 @@
 
     /// <summary>
     /// This _count takes 567, one past XinShouYinDao66. It is not a count of members, because the
-    /// numbering has gaps.
+    /// numbering has gaps. Use MsgBoxInfoExt rather than _count as a bound.
     /// </summary>
     _count,
 
@@ -259,3 +261,74 @@
     ConfirmGetChaKanCards, //确认查看全部卡
     ConfirmGetBuKanCards, //确认不看直接得全部卡
 }
+
+/// <summary>
+/// Range checks for MessageBoxEnum. A kind is valid from Type_Buy up to, but not including, _count.
+/// </summary>
+public static class MessageBoxEnumExt
+{
+    /// <summary>
+    /// True for Type_Buy through Type_ConNet; false for _count and for any number cast in from
+    /// outside that range.
+    /// </summary>
+    public static bool IsValid(this MessageBoxEnum type)
+    {
+        return type >= MessageBoxEnum.Type_Buy && type < MessageBoxEnum._count;
+    }
+}
+
+/// <summary>
+/// Block lookups for MsgBoxInfo, so callers need not repeat the block bounds or lean on _count.
+/// </summary>
+public static class MsgBoxInfoExt
+{
+    /// <summary>
+    /// Number of newcomer-guide messages, XinShouYinDao0 through XinShouYinDao66.
+    /// </summary>
+    public const int XinShouYinDaoCount = (int)MsgBoxInfo.XinShouYinDao66 - (int)MsgBoxInfo.XinShouYinDao0 + 1;
+
+    /// <summary>
+    /// True when info lies in one of the numbered blocks. NULL, _count and the gaps between blocks
+    /// give false.
+    /// </summary>
+    public static bool IsMessage(this MsgBoxInfo info)
+    {
+        return (info >= MsgBoxInfo.QuitGame && info <= MsgBoxInfo.AddFriendWithoutMySelf)
+            || (info >= MsgBoxInfo.MoreJingLi && info <= MsgBoxInfo.MoreYuanbao)
+            || IsXinShouYinDao(info)
+            || (info >= MsgBoxInfo.ConfirmGetChaKan1Card && info <= MsgBoxInfo.ConfirmGetBuKanCards);
+    }
+
+    /// <summary>
+    /// True for XinShouYinDao0 through XinShouYinDao66.
+    /// </summary>
+    public static bool IsXinShouYinDao(this MsgBoxInfo info)
+    {
+        return info >= MsgBoxInfo.XinShouYinDao0 && info <= MsgBoxInfo.XinShouYinDao66;
+    }
+
+    /// <summary>
+    /// Returns N for XinShouYinDaoN, or -1 when info is not a newcomer-guide message.
+    /// </summary>
+    public static int XinShouYinDaoIndex(this MsgBoxInfo info)
+    {
+        if (!IsXinShouYinDao(info))
+        {
+            return -1;
+        }
+        return info - MsgBoxInfo.XinShouYinDao0;
+    }
+
+    /// <summary>
+    /// Returns XinShouYinDaoN for step N, or NULL when the step lies outside 0 to
+    /// XinShouYinDaoCount - 1. NULL is no message, so check the result before looking up its text.
+    /// </summary>
+    public static MsgBoxInfo XinShouYinDaoAt(int index)
+    {
+        if (index < 0 || index >= XinShouYinDaoCount)
+        {
+            return MsgBoxInfo.NULL;
+        }
+        return MsgBoxInfo.XinShouYinDao0 + index;
+    }
+}
